The level tests repeat the same Unity plumbing in several places. Walking a root's direct children and reaching a GameObject's shared mesh are each spelled out inline wherever they are needed. This clutters the assertions and lets the copies drift apart. Both lookups should be written once so the tests read as statements about the level. Every existing check must stay and keep its meaning.

Two pieces of plumbing come up again and again in these tests. The first is enumerating the direct children of a root. It is written as `loader.levelRoot.transform.Cast<Transform>()` in the first test. It is written as `loader.entityRoot.transform.Cast<Transform>()` in the first test and again in `EveryEntityKindIsCreated`. The second is getting a mesh, as `GetComponent<MeshFilter>().sharedMesh`. That appears once on the floor brush and twice in a row on the `testMesh` object in the last test. In the last test the full chain is repeated on two consecutive assertions just to read `vertices` and `triangles`. The `Cast<Transform>()` idiom is a Unity quirk: `Transform` is only non-generically enumerable. Having it inline in each assertion pulls attention away from what is being checked.

I want two small private static helpers at the bottom of the class. `Children(Transform root)` returns the direct children as an array. `MeshOf(GameObject go)` returns the shared mesh of the object's `MeshFilter`. Children returns `Transform[]` through `ToArray()` rather than an `IEnumerable<Transform>`. That way the file needs no new `System.Collections.Generic` import, and it already uses `System.Linq`. Callers then go through `Children(loader.levelRoot.transform)`. The `.transform` stays at the call site because it works whatever the root's own type is, and it matches how the roots are reached today. Another option is to give `LoadObj` accessors for its roots' children. I reject that because it would change a class other code depends on just to tidy a test.

The array is a snapshot, whereas the current `Cast` enumerates lazily. None of the call sites changes the hierarchy while iterating, so the results are identical. After the second `LoadLevel` in the first test, the level root still yields "entity0_brush0" then "entity0_brush1" in child order. The entity root still yields ten names starting with "entity". The light scan still finds the two lights in child order, enabled then disabled. In the last test, one local `mesh` from `MeshOf(testMesh)` feeds both assertions. They still compare 18 against `vertices.Length` and 18 against `triangles.Length`. The comment above them about six triangles and no shared vertices stays true as written.

Every assertion keeps its expected value and its subject, so no check is loosened or dropped. The floor test still takes `mesh` from the floor brush and reads index counts and UV channels from it. The `Assert.Same` on the renderer's first shared material stays untouched.

There is nothing new to test. The point is that each existing assertion now reads as a statement about the level rather than about Unity's component API. The helpers are private, so no other file can depend on them.

@@ -23,15 +23,15 @@
         // load leaves no duplicates behind.
         loader.LoadLevel(SampleScene.SampleLevel);
 
-        Assert.Equal(new[] { "entity0_brush0", "entity0_brush1" }, loader.levelRoot.transform.Cast<Transform>().Select(t => t.gameObject.name));
-        Assert.Equal(10, loader.entityRoot.transform.Cast<Transform>().Count(t => t.gameObject.name.StartsWith("entity")));
+        Assert.Equal(new[] { "entity0_brush0", "entity0_brush1" }, Children(loader.levelRoot.transform).Select(t => t.gameObject.name));
+        Assert.Equal(10, Children(loader.entityRoot.transform).Count(t => t.gameObject.name.StartsWith("entity")));
         Assert.Equal("AllQuakeMaterials", loader.materials.materialsFolder);
         // The floor's top face comes last in the map but its texture sorts first.
         GameObject floor = GameObject.Find("entity0_brush0");
         // The floor mesh has one submesh per texture, in sorted texture order: 6 indices for
         // floor1 (the top face's two triangles) and 30 for wall1 (five faces of two triangles
         // each).
-        Mesh mesh = floor.GetComponent<MeshFilter>().sharedMesh;
+        Mesh mesh = MeshOf(floor);
         Assert.Equal(new uint[] { 6, 30 }, new[] { mesh.GetIndexCount(0), mesh.GetIndexCount(1) });
         // Unity instance materials carry a suffix after a space, so only the first word of each
         // name is compared.
@@ -56,7 +56,7 @@
         LoadObj loader = Play.Load();
 
         // The lights are read in child order; the first starts enabled and the second disabled.
-        Light[] lights = loader.entityRoot.transform.Cast<Transform>().Select(t => t.GetComponent<Light>()).Where(l => l != null).ToArray();
+        Light[] lights = Children(loader.entityRoot.transform).Select(t => t.GetComponent<Light>()).Where(l => l != null).ToArray();
         Assert.Equal(new[] { true, false }, lights.Select(l => l.enabled));
         Assert.NotNull(GameObject.Find("PlayerSpawn").GetComponent<PlayerStart>());
         Assert.Equal("dest1", GameObject.FindGameObjectWithTag("TeleportTarget").GetComponent<MapEntity>().info.targetname);
@@ -127,8 +127,21 @@
         GameObject testMesh = GameObject.Find("go");
         // 18 indices make six triangles, and with 18 vertices none needs to be shared. Assert.Same
         // checks that the renderer holds the very material object set on LoadMapFile, not a copy.
-        Assert.Equal(18, testMesh.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
-        Assert.Equal(18, testMesh.GetComponent<MeshFilter>().sharedMesh.triangles.Length);
+        Mesh mesh = MeshOf(testMesh);
+        Assert.Equal(18, mesh.vertices.Length);
+        Assert.Equal(18, mesh.triangles.Length);
         Assert.Same(GameObject.Find("MapFileReader").GetComponent<LoadMapFile>().material, testMesh.GetComponent<Renderer>().sharedMaterials[0]);
     }
+
+    // The direct children of a root, in the order Unity keeps them.
+    private static Transform[] Children(Transform root)
+    {
+        return root.Cast<Transform>().ToArray();
+    }
+
+    // The mesh shared through the object's MeshFilter.
+    private static Mesh MeshOf(GameObject go)
+    {
+        return go.GetComponent<MeshFilter>().sharedMesh;
+    }
 }
